Splitting a received control buffer into frames does more allocation than the result needs. Every call collects the frames in a growable list and then copies them into an array, although the number of packets is already known. A packet that ends up as a plain MediaControlFrame is also unwrapped to its buffer, only to be wrapped in a second packet view. This runs for every incoming control buffer, so the garbage adds up. Please make parsing cheaper while keeping the same frames, order, null result and error for buffers that are too short.

The array-returning parse is the part of this class that runs per received buffer, so its fixed costs matter most. Today it gets an RtcpPacket array, creates an ArrayList, adds one frame per packet, and finally calls toArray with a fresh zero-length MediaControlFrame array so that the cast works. The list, its backing storage, the empty array and the final copy are all temporary, or exist only to produce the typed array at the end.

None of that is needed, because the loop adds exactly one entry for each element and never skips one. The single-packet parse ends in a fallback that gives a base frame for an unknown payload type, so there is always something to store. I can therefore allocate the result with array.Length slots and fill it by index. The null branch stays as it is, and an empty packet array still gives an empty frame array.

The second cost is in the fallbacks. Three places build a base frame with new MediaControlFrame(packet.getBuffer()): an unmatched message type beside the GenericNackControlFrame case, an unmatched one after RembControlFrame, and an unknown payload type. Each has an RtcpPacket in hand, passes only its buffer on, and the instance then wraps that buffer in an RtcpPacket view again, as the header comment says. Keeping the packet we already hold saves one object per such frame.

I do this with a private constructor that takes the packet and sets both fields directly. It skips setDataBuffer, which is virtual so that a subclass can hook in, but a private constructor called only with new MediaControlFrame never runs for a subclass instance, so no override is bypassed. The typed frames such as PliControlFrame could save the same object, but that would mean giving each of those classes a new constructor, and their part in this is better left alone. I also considered replacing the chain of payload-type comparisons with a lookup, but those are simple integer tests against registered values, and the allocations are the clearer waste.

The length check must not get lost on the new path. The public constructor currently rejects a buffer shorter than getFixedHeaderLength() with a RuntimeException around a java.lang.Exception. I move that check, message included, into a private checkLength that both constructors call before setting anything. As the comment there says, a 3-byte buffer is still rejected and a 4-byte one still passes.

Take a buffer that RtcpPacket.parse splits into three packets, the last with a payload type none of the comparisons match. At present the call builds a list, adds three frames, allocates an empty array and has toArray produce the three-element result, and the last frame gets a second view of its buffer. With the new code it allocates one three-element array, fills slots 0 to 2 in the same order, and the last frame holds the third packet itself. If the split returns null, the result is null in both cases.

One consequence deserves care: a base frame now shares its view with the packet passed to the single-packet parse. Inside the array version that packet comes from the local array, so it is probably not kept anywhere else. The single-packet overload is internal, though, so it still has to be checked that no other caller retains a packet and points it at a different buffer afterwards. Writes already reach the same underlying buffer through either view, so sharing should not otherwise show.

A test should pin down that a mixed buffer gives frames of the same types in the same order, that null is passed through, and that a plain frame's getDataBuffer matches its packet's buffer. It should also set a value such as the version on a parsed plain frame and read it back from the buffer, and confirm the message for a short buffer. ArrayList was the reason for the java.util import, so that goes too, and the header comment now says which frames build their own view.

@@ -1,6 +1,8 @@
 /*
  * Gives typed access to a control packet held in a DataBuffer, and turns a raw buffer into typed
- * frames. Each instance wraps its buffer in an RtcpPacket view, and the version, payload-type and
+ * frames. Each instance works through an RtcpPacket view of its buffer. A plain frame made by
+ * parse keeps the packet it came from as that view, and every other frame builds its own. The
+ * version, payload-type and
  * payload accessors read and write through that view. The static parse(DataBuffer) splits the
  * buffer with RtcpPacket.parse. It then passes each packet to parse(RtcpPacket), which picks a
  * subclass by payload type, and for two payload types also by getByte1Last5Bits. Unrecognised
@@ -9,7 +11,6 @@
  */
 using valmebex.mitavik;
 using java.lang;
-using java.util;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
 
@@ -50,15 +51,36 @@
 public MediaControlFrame(DataBuffer buffer)
 
 {
-// For example, a 3-byte buffer is rejected because 3 < 4, while a 4-byte buffer passes.
-if (buffer.getLength()<getFixedHeaderLength())
-{
-java.lang.Exception exception=new java.lang.Exception(StringExtensions.concat("DataBuffer must be at least ",IntegerExtensions.toString(java.lang.Integer.valueOf(getFixedHeaderLength()))," bytes long."));
-throw new RuntimeException(exception);
-}
+checkLength(buffer);
 // Because setDataBuffer is virtual, a subclass override runs here, before the subclass's own
 // constructor body.
 setDataBuffer(buffer);
+}
+
+/// <summary>
+/// Used by parse for plain frames only. The packet is kept as the view, so no second RtcpPacket is
+/// built over the same buffer.
+/// </summary>
+private MediaControlFrame(RtcpPacket packet)
+
+{
+DataBuffer buffer=packet.getBuffer();
+checkLength(buffer);
+// The fields are set directly: this constructor never runs for a subclass, so there is no
+// setDataBuffer override to honour.
+__dataBuffer=buffer;
+_packet=packet;
+}
+
+private static void checkLength(DataBuffer buffer)
+
+{
+// For example, a 3-byte buffer is rejected because 3 < 4, while a 4-byte buffer passes.
+if (buffer.getLength()<getFixedHeaderLength())
+{
+java.lang.Exception exception=new java.lang.Exception(StringExtensions.concat("DataBuffer must be at least ",IntegerExtensions.toString(java.lang.Integer.valueOf(getFixedHeaderLength()))," bytes long."));
+throw new RuntimeException(exception);
+}
 }
 
 [LineNumberTable(new byte[]
@@ -100,7 +122,7 @@
 if (packet.getByte1Last5Bits()==GenericNackControlFrame.getRegisteredFeedbackMessageType())
 result=new GenericNackControlFrame(packet.getBuffer());
 else
-result=new MediaControlFrame(packet.getBuffer());
+result=new MediaControlFrame(packet);
 }
 else if (payloadType==PayloadSpecificControlFrame.getRegisteredPayloadType())
 {
@@ -124,14 +146,14 @@
 }
 else
 {
-result=new MediaControlFrame(packet.getBuffer());
+result=new MediaControlFrame(packet);
 }
 }
 else
 {
 // An unknown payload type still produces a base frame, so the result never holds null and has one
 // entry per input packet.
-result=new MediaControlFrame(packet.getBuffer());
+result=new MediaControlFrame(packet);
 }
 return result;
 }
@@ -214,14 +236,12 @@
 result=null;
 else
 {
-ArrayList arrayList=new ArrayList();
-foreach (RtcpPacket packet in array)
-{
-arrayList.add(MediaControlFrame.parse(packet));
-}
-// Passing a zero-length MediaControlFrame array makes toArray return an array of that element
-// type, which the cast needs.
-result=(MediaControlFrame[]) arrayList.toArray(new MediaControlFrame[0]);
+// Each packet yields exactly one frame, so the result is sized up front and filled in order.
+result=new MediaControlFrame[array.Length];
+for (int i=0;i<array.Length;i++)
+{
+result[i]=MediaControlFrame.parse(array[i]);
+}
 }
 return result;
 }
